Extra directional lights that the streamer switches off below High quality stay dark, without their shadows, when the player raises quality again during a session. They should return with the shadow mode they had. Lights that were already off for other reasons should stay off.

For a directional that is not the sun, the present code only goes one way. When `keepExtraDir` is false and the light is enabled, it writes `enabled = false` and `shadows = LightShadows.None`. When `keepExtraDir` is true, nothing happens, so a light that was switched off earlier stays off. Its shadow mode is overwritten too, so the value needed to undo this is no longer held anywhere.

Simply enabling every extra directional once `keepExtraDir` is true would be shorter, but it would also switch on lights that a scene author or another script left off on purpose. So I record only the lights this code turns off, each with the shadow mode it had, and restore from that record. Take a fill light that is enabled with Soft shadows. Today, dropping below High leaves it disabled with None, and going back to High changes nothing. With the record, it comes back enabled with Soft. A light that was disabled from the start is never recorded, so it stays disabled in both cases.

Two edge cases matter. If another script switches a recorded light back on while quality is still low, it is turned off again, but its shadows may already be None by then, so the first recorded mode has to be kept. If a recorded light becomes the sun, the sun branch takes over its enabled state and calls `ApplySunShadows`, so the record has to be dropped. Otherwise a stale entry could later switch on a former sun that had been turned off for the night. A destroyed light can leave an entry behind, but there are probably only a few directionals in a scene, so I accept that.

A test should lower and raise the band with one enabled soft-shadowed extra and one disabled extra, and check that only the first returns, with Soft. A second test should re-enable the extra while quality is low and check that Soft still survives.

@@ -22,6 +22,10 @@
 
         private readonly List<Light> _floods = new List<Light>(256);
         private readonly List<Light> _directionals = new List<Light>(8);
+        // Extra directionals switched off below High, with the shadow mode each had before. Only
+        // these are switched back on once the band allows extras again.
+        private readonly Dictionary<Light, LightShadows> _dimmedExtras =
+            new Dictionary<Light, LightShadows>(8);
 
         private Light _sun;
         private float _nextApply;
@@ -212,13 +216,24 @@
                     if (!l.enabled && !IsNightSunOff()) l.enabled = true;
                     RenderSettings.sun = l;
                     DorrilixAmbientLighting.ApplySunShadows(l);
+                    // The sun has its own rules, so it is no longer an extra to restore.
+                    _dimmedExtras.Remove(l);
                     continue;
                 }
 
                 if (!keepExtraDir && l.enabled)
                 {
+                    // Keep the first recorded mode: a light re-enabled elsewhere may still have
+                    // the None written below.
+                    if (!_dimmedExtras.ContainsKey(l)) _dimmedExtras.Add(l, l.shadows);
                     l.enabled = false;
                     l.shadows = LightShadows.None;
+                }
+                else if (keepExtraDir && _dimmedExtras.TryGetValue(l, out var previousShadows))
+                {
+                    _dimmedExtras.Remove(l);
+                    l.enabled = true;
+                    l.shadows = previousShadows;
                 }
             }
 
